The number entry box can only be stepped one unit at a time from the keyboard, so covering a wide range means many presses or retyping. Let Page Up and Page Down move the number by a larger step, ten unless the hosting screen sets another positive size, stopping at the limits. The box then keeps those two keys for itself. The arrow keys should work as they do now.

TextNumber_PreviewKeyDown acts on single steps only. Key.Up is taken when Value is under MaximumValue, Key.Down when Value is above MinimumValue, and the comment on the handler says these keys are marked handled and go no further. There is no branch for Page Up or Page Down, so those keys leave Value alone and travel on. With limits 1..100 and Value 3, reaching 53 from the keyboard takes fifty presses of Up, unless the user types the number.

I add one branch for each page key next to the arrows and give them the same shape: check the limit, change Value, select the text, mark the key handled. The step size becomes a dependency property, LargeStep, registered like its neighbours, so a host can set it in XAML just as it sets the limits. Ten suits a quantity-like number, but a box with a narrow range may want five, and a fixed constant would rule that out. I also consider looping over the single step, but that would set Value up to ten times per key press. QuantityPanel takes a property descriptor for ValueProperty, probably to watch for changes, and a single assignment gives it one change per press.

A larger step can overshoot, which a step of one cannot do from inside the range. I therefore cut the result off at the limit instead of refusing the step. With limits 1..100, Page Up takes Value 3 to 13 and Value 95 to 100, and Page Down takes Value 8 to 1. Under the present lines all three stay at 3, 95 and 8. The sum also needs care when a host allows very large numbers: from 2147483640, adding 10 in int arithmetic wraps to a negative number, and Math.Min would then pick that. Doing the addition and subtraction in long avoids this, and the cast back is safe because the result always lies between the old Value and the limit.

A zero or negative LargeStep makes no sense: zero would leave the keys dead and a negative one would reverse them. The property's validation callback rejects such sizes, so a wrong setting fails where it is made. At a limit the page keys do nothing to Value but are still handled, as the arrows are. That is a visible difference for a host that scrolls on Page Up: while this text box has focus, the keys no longer reach it. Like the arrows, the new branches start from Value, not from typed text that has yet to be accepted, and they write neither the text nor the spinner. The text probably follows through its binding in the XAML, which still has to be checked by running the control.

Tests should pin down a full step in each direction, a step cut short at each limit, a press at the limit that leaves Value unchanged yet is handled, and a custom LargeStep such as 5. They should also cover the rejection of 0 and -1, a step near the top of the int range, and the arrows still moving by one. The handler's comment now names all four keys, since it describes what happens to each of them.

@@ -81,6 +81,24 @@
         }
         #endregion
 
+        #region LargeStep Dependency Property
+        /// <summary>
+        /// How far Page Up and Page Down move Value; a size of zero or less is rejected.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register(
+                        "LargeStep",
+                        typeof(int),
+                        typeof(NumericSpinControl),
+                        new FrameworkPropertyMetadata(10),
+                        size => (int)size > 0);
+
+        public int LargeStep
+        {
+            get { return (int)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Set just before the code writes the spinner's value, so that the ValueChanged event
@@ -170,7 +188,7 @@
 
         private void TextNumber_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Up and Down step Value within the limits and are marked handled so they go no
+            // Up, Down, Page Up and Page Down step Value within the limits and are marked handled so they go no
             // further; neither the text box's Text nor the spinner is written here.
             if (e.Key == System.Windows.Input.Key.Up)
             {
@@ -182,6 +200,27 @@
                 _textNumber.SelectAll();
                 e.Handled = true;
 
+            }
+            else if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                if (Value < MaximumValue)
+                {
+                    // Computed as long so that a step near the end of the int range cannot wrap.
+                    Value = (int)Math.Min((long)Value + LargeStep, MaximumValue);
+                }
+
+                _textNumber.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                if (Value > MinimumValue)
+                {
+                    Value = (int)Math.Max((long)Value - LargeStep, MinimumValue);
+                }
+
+                _textNumber.SelectAll();
+                e.Handled = true;
             }
             else if (e.Key == System.Windows.Input.Key.Down)
             {
